The writer always shares equal scalar values and always sorts dictionary keys. The properties that claim to switch these off do nothing, because the whole output is written inside the constructor before a caller can set them. Callers need a way to pick both behaviours when they create the writer, for both the stream and the file-path forms. Today's defaults must stay unchanged.

The three-argument constructor sets `uniqueObjects` and `sortKeys` to true and then calls `Write` inside its `try`. By the time a caller gets the object back, every byte is already in the stream. The `Z` and `AB` setters can still flip the fields, but nothing reads them again. Their own doc comments admit this ("a change afterwards does not alter its output"). So the only way to get unsorted keys or unshared scalars is to not use this class at all. The choice has to be made at the point where the output is produced, and that point is construction.

I will add a five-argument stream constructor that takes the two flags and holds the body that is there today. The existing `(VQK, Stream, bool)` constructor then chains to it with `true, true`. I will also add a four-argument file-path constructor that mirrors the existing `(VQK, string)` one: it creates the file, passes `true` for closing, and forwards the flags. Every current call keeps its exact behaviour. Moving `Write` out of the constructor would be the more thorough redesign, but it would change when output happens for every existing caller. An options object would be heavier than two booleans warrant.

I checked that turning sharing off is safe for reference sizing. `CountObjects` counts one object per scalar, per key and per container, with no deduplication. Without sharing, `AddObject` produces exactly that many entries. So `referenceSize` chosen from that count still fits every index. With sharing off, the `flag` in `AddObject` is false, so `objectTable` is never consulted. The reader does not depend on either option: it follows references, not key order or uniqueness.

Take the root dictionary {b:"x", a:"x"}. `CountObjects` gives 1 + 2 + 2 = 5, so references are 1 byte.
- With the defaults, keys are sorted to a, b. The dictionary gets index 0, "a" gets 1, "b" gets 2, the first "x" gets 3, and the second "x" resolves to 3 again. Four offsets are written and the trailer count is 4.
- With sharing off, the second "x" becomes index 4, giving five offsets and a trailer count of 5.
- With sorting off, the key slots follow the dictionary's own enumeration order, probably b then a.

A test should pin down several things:
- the two-flag constructor with `true, true` produces output identical to the three-argument form;
- sharing off yields a trailer object count equal to `CountObjects`;
- sorting off preserves enumeration order;
- both non-default outputs still read back to an equal graph.

The doc comments on `Z` and `AB` become misleading once the flags can be supplied, because they still describe the properties as switches. I will reword them to say the value reflects how the output was written, and to point to the constructor arguments as the way to choose it. The properties themselves keep their getters and setters, so any code that uses them still compiles.

@@ -24,12 +24,28 @@
 		{
 		}
 
-		public QQK(VQK I, Stream Z, bool AB)
-		{
-			// Both options start on, and Write runs in this constructor, so these values are the
-			// ones that shape the output.
-			this.uniqueObjects = true;
-			this.sortKeys = true;
+		public QQK(VQK I, Stream Z, bool AB) : this(I, Z, AB, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Writes to a new file at Z with explicit choices for sharing equal scalar values and
+		/// sorting dictionary keys; the file is closed afterwards.
+		/// </summary>
+		public QQK(VQK I, string Z, bool uniqueObjects, bool sortKeys) : this(I, File.Create(Z), true, uniqueObjects, sortKeys)
+		{
+		}
+
+		/// <summary>
+		/// Writes to Z with explicit choices for sharing equal scalar values and sorting
+		/// dictionary keys; the other constructors pass true for both.
+		/// </summary>
+		public QQK(VQK I, Stream Z, bool AB, bool uniqueObjects, bool sortKeys)
+		{
+			// Write runs in this constructor, so these arguments are the values that shape the
+			// output.
+			this.uniqueObjects = uniqueObjects;
+			this.sortKeys = sortKeys;
 			this.offsets = new List<uint>();
 			// Keyed by value, so equal scalars resolve to one object index; ObjectComparer decides
 			// what counts as equal.
@@ -676,8 +692,8 @@
 		}
 
 		/// <summary>
-		/// Turns sharing of equal scalar values on or off; the constructor has already written, so
-		/// a change afterwards does not alter its output.
+		/// Whether equal scalar values were shared. The constructor has already written, so choose
+		/// this through the constructor arguments; a change afterwards does not alter the output.
 		/// </summary>
 		public bool Z
 		{
@@ -692,8 +708,8 @@
 		}
 
 		/// <summary>
-		/// Turns key sorting on or off; like Z, it only matters before Write runs in the
-		/// constructor.
+		/// Whether dictionary keys were sorted. Like Z, choose it through the constructor
+		/// arguments, since Write runs in the constructor.
 		/// </summary>
 		public bool AB
 		{
